Every maze check in these tests runs on a single seed per maze type (4321), and the small 3x3 termination check only ever uses seed 1. A fault that happens not to show for that one layout would pass unnoticed. Nothing checks that a different seed actually changes the maze. Nothing checks that one session can be regenerated repeatedly and come back to an earlier maze. The tests should cover more seeds for every maze type and confirm that the seed really drives the layout, both through the generator and through a reused game session.

Today `EachMazeTypeIsPlayable` is a theory over the four maze types with a hard-coded `game.Generate(4321, type)`. Every property it asserts is checked against exactly one layout per type: full reachability, the two-way agreement of `Directions` bits with `Neighbours`, one chest, seven coins, and start and finish lying far apart. These properties depend on random choices inside the generator. A generator that sometimes leaves an island or misplaces a coin could pass simply because seed 4321 avoids the bad path.

The reproducibility check also has a blind spot. It regenerates with `game.GetSeed()` and compares the joined `Directions` and `Type` strings. That proves equal seeds give equal mazes. It would also pass for a generator that ignores the seed completely and always builds the same maze. Nothing in the test rules that out.

The simplest way to widen coverage is to give the theory a second parameter. Each `InlineData` becomes a pair of type and seed, 4321 and 17 for every type, so eight cases run instead of four. I could loop over seeds inside the test body instead. But then one failure would hide which seed caused it, and the callback count `generated` would need resetting. Separate theory rows report each combination on its own and keep the body unchanged apart from `game.Generate(seed, type)`. The seed parameter is an `int`, matching the integer literals already passed to `Generate` and `GenerateGrid`.

To show that the seed matters, I build one more grid with `new MazeGenerator().GenerateGrid(size, type, seed + 1)`. I assert with `Assert.NotEqual` that its joined strings differ from the session's tiles. For a 10x10 maze with a chest, seven coins and random passages, two different seeds giving identical directions and types everywhere would mean the seed is not being used. Strictly, a collision is possible but vanishingly unlikely. I accept that, because the sequence comparison looks at every tile's passages and type.

The 3x3 termination check gets the same treatment. Its comment explains why it is there. The diagonal of 3x3 is sqrt(18) ≈ 4.24, so 75% of it is about 3.18. Corner tiles at (0,0) and (2,2) lie only about 2.83 apart, so the start-finish distance rule can never be met and the generator must still give up within 5000 ms. Running that only with seed 1 leaves the other random paths untested. So I loop over both seed 1 and the theory's own seed, asserting the `Wait(5000)` result for each. For the row with seed 17 this runs seeds 1 and 17 on a 3x3 grid. The lambda captures the loop variable `small`, which in C# foreach is a fresh variable per iteration, so each task sees its own seed.

The last gap is at the session level. The existing test generates a game once and compares against a separate `MazeGenerator`. It never checks that a `Game` can be regenerated several times. It also never checks that the callback fires on each generation and that returning to an earlier seed and type restores that exact maze. I add a fact for this. It generates with seed 99 and `HuntAndKill`, then with 7 and `Prim`, then with 99 and `HuntAndKill` again. It expects `generated` to be 3 and `GetType()` to report `HuntAndKill`. It also expects the tiles to match the first run string for string. This catches state leaking from one generation into the next, such as stale special tiles or a generator that keeps its random stream across calls.

I leave the setters test alone. It moves start, finish and chest to fixed locations. Under other seeds the old special tiles could already sit on 4:4, 5:5 or 6:6, and then the test would no longer measure what it claims. No check is dropped or loosened. The original seed 4321 still runs for every type, and the 10x10 distance comment still holds, since the size still comes from `Play.Session()`.

The cases that must hold are these. Every type at both seeds stays connected, with links consistent and the special-tile counts right. A neighbouring seed changes the layout. The tiny grid terminates for several seeds. A reused session reproduces an earlier maze exactly and counts each generation.

@@ -14,16 +14,22 @@
     public class MazeTests
     {
         [Theory]
-        [InlineData(MazeType.RecursiveBacktracker)]
-        [InlineData(MazeType.Braid)]
-        [InlineData(MazeType.Prim)]
-        [InlineData(MazeType.HuntAndKill)]
-        public void EachMazeTypeIsPlayable(MazeType type)
+        // Each type runs under more than one seed, so a check that holds by luck for one layout
+        // cannot hide a fault that shows under another.
+        [InlineData(MazeType.RecursiveBacktracker, 4321)]
+        [InlineData(MazeType.RecursiveBacktracker, 17)]
+        [InlineData(MazeType.Braid, 4321)]
+        [InlineData(MazeType.Braid, 17)]
+        [InlineData(MazeType.Prim, 4321)]
+        [InlineData(MazeType.Prim, 17)]
+        [InlineData(MazeType.HuntAndKill, 4321)]
+        [InlineData(MazeType.HuntAndKill, 17)]
+        public void EachMazeTypeIsPlayable(MazeType type, int seed)
         {
             var game = Play.Session();
             var generated = 0;
             game.RegisterNewMazeGeneratedCallback(() => generated++);
-            game.Generate(4321, type);
+            game.Generate(seed, type);
             var tiles = game.GetTiles().ToList();
             var size = game.GetSize();
 
@@ -60,8 +66,31 @@
             // types in the same order.
             var again = new MazeGenerator().GenerateGrid(size, type, game.GetSeed()).Cast<Tile>();
             Assert.Equal(tiles.Select(t => t.Directions + " " + t.Type), again.Select(t => t.Directions + " " + t.Type));
-            // 75% of a 3x3 diagonal is farther than its corner tiles lie apart.
-            Assert.True(Task.Run(() => new MazeGenerator().GenerateGrid(new Vector2(3, 3), type, 1)).Wait(5000));
+            // A neighbouring seed must change the layout, so the seed really drives the generator.
+            var other = new MazeGenerator().GenerateGrid(size, type, seed + 1).Cast<Tile>();
+            Assert.NotEqual(tiles.Select(t => t.Directions + " " + t.Type), other.Select(t => t.Directions + " " + t.Type));
+            // 75% of a 3x3 diagonal is farther than its corner tiles lie apart, so generation must
+            // still give up in time whichever seed drives it.
+            foreach (var small in new[] {1, seed})
+                Assert.True(Task.Run(() => new MazeGenerator().GenerateGrid(new Vector2(3, 3), type, small)).Wait(5000));
+        }
+
+        [Fact]
+        public void RegeneratingASessionWithAnEarlierSeedRepeatsItsMaze()
+        {
+            var game = Play.Session();
+            var generated = 0;
+            game.RegisterNewMazeGeneratedCallback(() => generated++);
+            game.Generate(99, MazeType.HuntAndKill);
+            var first = game.GetTiles().Select(t => t.Directions + " " + t.Type).ToList();
+            game.Generate(7, MazeType.Prim);
+            game.Generate(99, MazeType.HuntAndKill);
+
+            // The callback fires once per generation, and going back to an earlier seed and type
+            // brings back its exact maze, so no state leaks from one generation into the next.
+            Assert.Equal(3, generated);
+            Assert.Equal(MazeType.HuntAndKill, game.GetType());
+            Assert.Equal(first, game.GetTiles().Select(t => t.Directions + " " + t.Type));
         }
 
         [Fact]
